A second launch gets no useful answer from the single-instance handoff. OpenRequest returns nothing, so the new process cannot tell whether a running instance took the request or whether none was listening. There is also a gap in the running instance itself. The server can be listening before any open-window action has been set, and a request that arrives in that window is silently dropped, so the user's second launch shows nothing. The handoff should report whether a running instance accepted the request, and an accepted request should open the window even when it arrives early.

Today the service's Open override runs `owner.openWindowAction?.Invoke()` and returns an empty reply. When no action has been set yet, the null-conditional call does nothing and the reply still goes back as a success. OpenRequest is void. It makes the call with a ten-second deadline and swallows any RpcException, so every outcome looks the same to the caller: a refused connection, an expired deadline, a failing action, or a request the server dropped.

The dropped case is a real ordering problem in the program. The WPF app calls OpenRequest and then StartServer during startup, and the main window sets the action only later, from its own constructor. Take the default port 50917. The first instance starts listening, and a second launch calls Open before the main window has registered `OpenMainWindow`. Today `openWindowAction` is null, nothing runs, and the second process gets a normal reply. The window never comes up.

I fix that inside the invoker. When Open finds no action, it remembers that a request is pending. When SetOpenWindowAction later receives an action, it runs that action once right away and clears the pending mark. In the scenario above, the early request sets the pending flag. When the main window registers its action, `OpenMainWindow` runs once, on the thread that registered it, which for WPF is the UI thread. Several early requests collapse into one showing of the window, which is all they could mean. If an action is already set, Open runs it directly as before. The test that sets the action, calls OpenRequest with no server, starts the server and calls again therefore behaves exactly as it does now.

The read of the action and the write of the flag have to be atomic against SetOpenWindowAction. Otherwise a request could see no action, and just before it sets the flag, the action could be stored and the flag checked. I guard both with a private lock object. Each side decides under the lock and runs the action after leaving it, so no user code ever runs while the lock is held. Either Open sees the action, or SetOpenWindowAction sees the flag; a request cannot fall between them. If someone passes a null action despite the non-nullable parameter, the pending mark is left in place rather than crashing.

I considered two other ways to close the gap. One is to reject Open with an error status until an action exists. The other is to make the callers set the action before StartServer. Rejecting would make the second launch think nobody is there, which is wrong, because the instance exists and will show its window moments later. Reordering callers is outside this class, and the WPF window is simply not built yet when the server starts. Holding the request keeps the protocol untouched: the request and reply messages stay empty, and the service name and method stay the same.

Once an accepted request always reaches the window, the reply becomes meaningful, so OpenRequest returns bool. It returns true when the call completes, and false when it fails with an RpcException. That covers no listener, an expired deadline, and an action that throws on the server, which surfaces as an error status. Going from void to bool is source-compatible. Both the WPF and MAUI apps call it as a bare statement, and the test calls it the same way, so all of them compile and behave as today. A caller that wants to exit when another instance answered can now do so. I reword the doc comment so it no longer claims the method returns nothing useful, and I update the header comment to describe the result and the held request.

One more spot follows from the held flag. A pending request belongs to the server that accepted it, so ShutdownServer clears the flag under the lock after disposing the app. Without that, an action set after shutdown, or after a later StartServer, would fire for a request from a previous server's lifetime. The invoker is a process-wide singleton, so this matters for the tests as well.

Examples with the new lines: with no instance on the configured port, OpenRequest returns false and nothing runs anywhere. With an instance whose action is set, it returns true and the action runs once, as before. With an instance listening but no action yet, it returns true, and the action runs once as soon as it is set.

A test should pin down several things. OpenRequest returns false with no server. Then, with the server started before SetOpenWindowAction is called, OpenRequest returns true, the counter stays at zero, and setting the action bumps it to exactly one even after two early requests. Another test should show that after ShutdownServer, setting an action does not fire a request held by the stopped server.

@@ -1,7 +1,9 @@
 /*
  * Single-instance helper. The first instance calls StartServer, which hosts the WindowManager gRPC
  * service on 127.0.0.1 (HTTP/2 without TLS); a later launch calls OpenRequest, which calls Open on
- * that server, and the server runs the action given by SetOpenWindowAction (shows the window).
+ * that server and returns whether an instance accepted it. The server runs the action given by
+ * SetOpenWindowAction (shows the window); a request that arrives before any action is set is held
+ * and runs once when the action is set.
  * The port is DefaultPort unless the environment variable BRIVAVO_WINDOWMANAGER_PORT names another.
  */
 using System;
@@ -23,14 +25,41 @@
         public const string PortVariable = "BRIVAVO_WINDOWMANAGER_PORT";
 
         private static readonly WindowManagerInvoker instance = new WindowManagerInvoker();
+        private readonly object gate = new object();
         private WebApplication? server;
         private Action? openWindowAction;
+        private bool openPending;
 
         public static WindowManagerInvoker Instance() => instance;
 
         private static int Port => int.TryParse(Environment.GetEnvironmentVariable(PortVariable), out var port) ? port : DefaultPort;
 
-        public void SetOpenWindowAction(Action action) => openWindowAction = action;
+        /// <summary>
+        /// Sets the action that shows the window. When a request to open arrived before any action was set,
+        /// the new action runs once right away so that request is not lost.
+        /// </summary>
+        public void SetOpenWindowAction(Action action)
+        {
+            bool runNow;
+            lock (gate)
+            {
+                openWindowAction = action;
+                runNow = openPending && action != null;
+                if (runNow) openPending = false;
+            }
+            if (runNow) action!();
+        }
+
+        private void HandleOpen()
+        {
+            Action? action;
+            lock (gate)
+            {
+                action = openWindowAction;
+                if (action == null) openPending = true;
+            }
+            action?.Invoke();
+        }
 
         /// <summary>Starts the loopback server (first instance); returns once it is listening.</summary>
         public void StartServer()
@@ -47,12 +76,19 @@
             server = app;
         }
 
-        /// <summary>Asks the running instance to show its window; does nothing when no instance answers.</summary>
-        public void OpenRequest()
+        /// <summary>
+        /// Asks the running instance to show its window. Returns true when an instance answered and accepted the
+        /// request, false when no instance answered in time or the request failed; nothing else happens then.
+        /// </summary>
+        public bool OpenRequest()
         {
             using var channel = GrpcChannel.ForAddress($"http://127.0.0.1:{Port}");
-            try { new WindowManager.WindowManagerClient(channel).Open(new OpenWindowRequest(), deadline: DateTime.UtcNow.AddSeconds(10)); }
-            catch (RpcException) { }
+            try
+            {
+                new WindowManager.WindowManagerClient(channel).Open(new OpenWindowRequest(), deadline: DateTime.UtcNow.AddSeconds(10));
+                return true;
+            }
+            catch (RpcException) { return false; }
         }
 
         public async Task ShutdownServer()
@@ -61,6 +97,7 @@
             await server.StopAsync();
             await server.DisposeAsync();
             server = null;
+            lock (gate) openPending = false;
         }
 
         private class WindowManagerService : WindowManager.WindowManagerBase
@@ -70,7 +107,7 @@
 
             public override Task<OpenWindowReply> Open(OpenWindowRequest request, ServerCallContext context)
             {
-                owner.openWindowAction?.Invoke();
+                owner.HandleOpen();
                 return Task.FromResult(new OpenWindowReply());
             }
         }
